When an on/off parameter arrives without a description, reports show its raw stored value, so a line ends in "TRUE" or "FALSE" where a reader expects a setting. A parameter of the FLAG type that has no description or caption should be described as "Enable" or "Disable" instead, however its value is cased and whichever way the parameter object is built. Descriptions that are supplied must stay as they are, the stored value must not change, and parameters of other types, or flags holding anything else, should keep showing their value.

Each constructor that takes loose values checks whether desc is empty or null and, if so, copies itemValStr into description. The constructor that takes a MeltaLor.Parameter does the same with the caption: an empty or null sp.CurrentValue.Caption gives itemValStr. For a number or a piece of text that is a sensible fallback. For an on/off parameter it puts the stored token in front of the person reading the report, and "TRUE" says little about what the setting does.

The class already holds the vocabulary for something better. PARAM_ENABLE_DESC and PARAM_DISABLE_DESC are "Enable" and "Disable", ITEM_VAL_TRUE and ITEM_VAL_FALSE are the two stored values, and PARAM_TYPE_BOOL is "FLAG". None of the fallback assignments consults them, so the type of the parameter plays no part in the description it gets. The need is to connect the two, not to invent new wording.

Description is what readers end up seeing. The barcode report joins ItemName, a space and Description into one text, and the SMS report takes its text from Description as well. Choosing the words when the object is built therefore serves both without touching either. Translating in each report would repeat the rule and let the reports drift apart.

I also consider putting the translation in the Description getter, but that would be wrong. The getter cannot tell a fallback from a description that a caller supplied on purpose, so a flag deliberately described as "TRUE" would be rewritten. The constructors know at that moment that nothing was supplied, which is exactly the condition I want. The consequence is that assigning paramValue later does not refresh the description, but the present fallback is also a one-time copy, so that behaviour is no different.

Four constructors need the same decision, so I put it in one private static method, GetDefaultDescription, which takes the value and the type name. It takes the type as a string because the two kinds of constructor hold it differently: the loose ones have an enum value and pass itemDataType.ToString(), while the other has sp.ValueType at hand. Comparing names also lets me use PARAM_TYPE_BOOL as it stands, without assuming how the enum member is cased. I still have to check that NGParaDataType has a member whose name is FLAG in some casing; if it did not, the loose constructors would simply keep today's result.

Take a loose parameter with desc "", itemValue "TRUE" and a data type named FLAG. Under the present lines description becomes "TRUE", so a report line for an item called Beep would read "Beep TRUE". Under the new lines the method matches the type, then the value, and returns "Enable", giving "Beep Enable". With itemValue "5" and a type that is not FLAG, the first check fails and the value comes back untouched, so the description is "5" both before and after.

Casing needs a decision. A value can plausibly arrive as "True" or "False", since that is how .NET prints a bool, so all three comparisons ignore case with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture. I do not extend the rule to "1" and "0": nothing in these constants says that a flag is stored that way, and guessing could mislabel something. A flag with such a value falls through to the last return and still shows what it holds.

Nulls need no extra guard. The static string.Equals accepts null on either side, so a Parameter with a null ValueType or a null value gets itemValStr back from the method, as it does now. In the loose constructors a null itemValue already fails at itemValue.ToString() before the fallback is reached, and that stays so. The caption branch itself is unchanged: whenever a caption exists it wins, including the one written into sp.CurrentValue.Caption just above.

Only description takes the new words. itemValStr is passed in and never reassigned, so paramValue keeps returning the raw "TRUE" or "FALSE" for any code that encodes it or sends it on. What callers do notice is that Description no longer equals paramValue for flags without a description. I should check that no code elsewhere compares Description with "TRUE", though that is probably not the case for a display text. The comments that promise the value string as the fallback also have to be corrected, since they would otherwise be false for flags.

Tests should pin each of the four constructors with a flag and no description, for both values and with at least one mixed-case value such as "True". They should also hold that a supplied description or caption survives on a flag, that a non-flag parameter whose value is "TRUE" still reads "TRUE", that a flag with value "2" reads "2", and that paramValue is the original string in every case. The null desc case deserves its own check next to the empty one.

@@ -4,7 +4,8 @@
  * image and a changed flag. Its constructors fill it either from loose values or from a
  * MeltaLor.Parameter. Every constructor except the parameterless one wraps its work in a try block
  * and logs any exception through ReporterUtil, so a failure leaves the object only partly filled
- * instead of throwing. When no description is given, the value string is used as the description.
+ * instead of throwing. When no description is given, a flag parameter is described as "Enable" or
+ * "Disable" according to its value, and any other parameter by its value string.
  * cmdEventArgs carries a single string through an event.
  */
 using System;
@@ -22,14 +23,17 @@
    {
        #region BARCODE PARAMETER CATEGORIES
 
+       // Descriptions of a flag parameter that comes without one of its own.
        private const string PARAM_ENABLE_DESC = "Enable";
 
        private const string PARAM_DISABLE_DESC = "Disable";
 
+       // Values of a flag parameter; compared without regard to letter case.
        private const string ITEM_VAL_TRUE = "TRUE";
 
        private const string ITEM_VAL_FALSE = "FALSE";
 
+       // Name of the data type that marks a parameter as a flag.
        private const string PARAM_TYPE_BOOL = "FLAG";
 
        /// <summary>
@@ -295,7 +299,8 @@
         }
        /// <summary>
        /// If itemValue is null, ToString throws, the exception is logged, and only id, name and
-       /// description are set. Example: desc "" and itemValue "5" give description "5".
+       /// description are set. Example: desc "" and itemValue "5" give description "5", unless
+       /// the data type is a flag: there desc "" and itemValue "TRUE" give "Enable".
        /// </summary>
        public ParamInfo(int itemId, string name, string desc, string itemValue,string ItemCode, GlobalEnumerations.NGParaDataType itemDataType,ParamGroup pGroup, string Paramcat, bool ParamChanged, string encoding)
         {
@@ -306,7 +311,7 @@
                   itemValStr = itemValue.ToString();
                   if (desc == "" || desc == null)
                   {
-                      description = itemValStr;
+                      description = GetDefaultDescription(itemValStr, itemDataType.ToString());
                   }
                 changed = ParamChanged;
                 itemCode = ItemCode;
@@ -335,7 +340,7 @@
                 itemValStr = itemValue.ToString();
                 if (desc == "" || desc == null)
                 {
-                    description = itemValStr;
+                    description = GetDefaultDescription(itemValStr, itemDataType.ToString());
                 }
                 changed = ParamChanged;
                 itemCode = ItemCode;
@@ -378,7 +383,7 @@
                 itemValStr = itemValue.ToString();
                 if (desc == "" || desc == null)
                 {
-                    description = itemValStr;
+                    description = GetDefaultDescription(itemValStr, itemDataType.ToString());
                 }
                 changed = ParamChanged;
                 itemCode = ItemCode;
@@ -480,9 +485,11 @@
                     // description.
                     sp.CurrentValue.Caption = strValue;
                 }
-                // An empty or null caption falls back to the value string, as in the other
-                // constructors.
-                description = string.IsNullOrEmpty(sp.CurrentValue.Caption) ? itemValStr : sp.CurrentValue.Caption;
+                // An empty or null caption falls back to the default description, as in the other
+                // constructors: "Enable" or "Disable" for a flag, otherwise the value string.
+                description = string.IsNullOrEmpty(sp.CurrentValue.Caption)
+                    ? GetDefaultDescription(itemValStr, sp.ValueType)
+                    : sp.CurrentValue.Caption;
                 changed = ParamChanged;
                 itemCode = sp.ID;
                 paramGroup = pGroup;
@@ -529,6 +536,30 @@
         }
         #endregion
         #region METHODS
+
+        /// <summary>
+        /// Gives the description of a parameter that comes without one. A flag holding TRUE or
+        /// FALSE reads as "Enable" or "Disable"; a flag with any other value, and every other data
+        /// type, is described by the value string unchanged.
+        /// </summary>
+        /// <param name="value">The parameter's value string</param>
+        /// <param name="typeName">Name of the parameter's data type, in any letter case</param>
+        private static string GetDefaultDescription(string value, string typeName)
+        {
+            if (!string.Equals(typeName, PARAM_TYPE_BOOL, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            if (string.Equals(value, ITEM_VAL_TRUE, StringComparison.OrdinalIgnoreCase))
+            {
+                return PARAM_ENABLE_DESC;
+            }
+            if (string.Equals(value, ITEM_VAL_FALSE, StringComparison.OrdinalIgnoreCase))
+            {
+                return PARAM_DISABLE_DESC;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Builds the image between BeginInit and EndInit with a relative or absolute URI; if
